The alliance description popup spells out its view and edit modes by hand in several places. On every push, and again in each half of the button handler, the label, the input field, the bottom line and the button text are set one after another, and the editing flag is changed separately. The officer-rights check also sets opposite visibilities in two mirrored branches. A future tweak to either mode could easily miss one copy. Please have each mode described once, with the flag always matching what is on screen. What officers see and what is sent must stay as today.

The popup has two modes, and the present code has no single statement of what either one means. OnPush sets lblDes, input_des, lineBottom, the editing flag and the button text to the view-mode values. The submitting half of btnDone_Click sets the same widgets to the same values again, and the other half sets all of them to the opposite. So view mode is written out twice and edit mode once, with nothing tying the three copies together beyond their happening to agree.

The flag makes this more awkward. OnPush assigns editing = false directly, while the click handler leaves it alone in both halves and inverts it at the very end with editing = !editing. To learn which mode a click ends in, I have to read the branch, remember the old value and apply the negation. When submitting, the widgets already show view mode while UnityNet.UpdateAllianceDes is being called, yet the flag still says true until that call returns. If the call threw, the button would read as Edit while the next click would still be treated as a submit.

I want one private method that takes the wanted mode and sets the flag and every dependent widget from it. SetEditing(bool value) fits: input_des is visible when value is true, lblDes and lineBottom when it is false, and the button text is chosen between Common.Done and Common.Edit. OnPush then asks for false, the submitting half asks for false, and the other half asks for true. The trailing inversion goes away, because each branch now names the mode it leads to.

I considered keeping the inversion and only sharing the widget assignments, with a method that reads the flag. That would still need every caller to change the flag first and then remember to refresh, which is the same kind of pairing I am trying to remove. A property with a side-effecting setter would also work, but a plain method call makes it more obvious that widgets change. An enum for the modes seems too much for two states that a bool already covers.

The rights check in OnPush has the same shape on a smaller scale: an if and an else that call SetVisible on btnDone and lblTips with swapped literals. Holding the haveRights lookup in a local called canEdit and passing canEdit and !canEdit says directly that exactly one of the two is shown. The lookup itself, including the index by userOfficerType, stays as it is, and so does the order of the two calls.

Take a popup in view mode, with editing false, and one click. Today the else half shows input_des, hides lblDes and lineBottom, sets the Common.Done text, and the inversion makes editing true. With SetEditing(true) the same five values result. On a second click, today's code restores the label and line, sets Common.Edit, sends the text and then flips editing to false. With SetEditing(false) those values are identical, but the flag is already false before the text is sent. For an officer without the bulletinTab right, canEdit is false, so btnDone is hidden and lblTips shown, just as the else branch does now.

That earlier flag change is the one difference in timing, and I think it is the right way round, since the comment above the branch already says the view switches back before the server has answered. A reply handler would probably not care, because its job is the description and not the mode. The header comment describes the flag as flipped after each click, which stops being true, so it needs rewording. Info2_Main pushes this popup by name with an alliance object, and OnPush keeps its signature, so that call is unaffected.

A test, if the widgets can be built outside the running game, should push an alliance and check view mode, click once and check edit mode, click again and check view mode, comparing all four widgets each time. It should also push again while editing, to confirm the reset, and push once with and once without the right, checking that btnDone and lblTips are never both shown.

@@ -2,8 +2,8 @@
  * Shows an alliance's description in a popup and, for officers whose rights entry grants the
  * bulletin tab, lets them switch into an edit mode and submit new text. OnPush resets the popup to
  * view mode on every push. The single button alternates between entering edit mode and submitting,
- * flipping the editing flag after each click. The visible label and the stored description change
- * only when the server reply reports ok.
+ * and SetEditing moves the flag, the widgets and the button text together. The visible label and
+ * the stored description change only when the server reply reports ok.
  */
 using System;
 using UnityEngine;
@@ -40,20 +40,12 @@
 		lblDes.txt = alliance.description;
 		
 		input_des.txt = alliance.description;
-		lblDes.visible = true;
-		input_des.visible = false;
-		lineBottom.SetVisible(true);
-		this.editing = false;
-		btnDone.txt = Datas.getArString("Common.Edit");
+		SetEditing(false);
 		// The officer type indexes AllianceRights.Rights. Without the bulletinTab right the edit
 		// button is hidden and lblTips is shown instead.
-		if(AllianceRights.Rights[this.alliance.userOfficerType].haveRights[(int)AllianceRights.RightsType.bulletinTab]){
-			btnDone.SetVisible(true);
-			lblTips.SetVisible(false);
-		}else{
-			btnDone.SetVisible(false);
-			lblTips.SetVisible(true);
-		}
+		bool canEdit = AllianceRights.Rights[this.alliance.userOfficerType].haveRights[(int)AllianceRights.RightsType.bulletinTab];
+		btnDone.SetVisible(canEdit);
+		lblTips.SetVisible(!canEdit);
 		
 	}
 	
@@ -62,10 +54,7 @@
 		// In edit mode a click submits: the view switches back to the label at once, before the
 		// server has answered.
 		if(this.editing){
-			this.input_des.visible = false;
-			this.lblDes.visible = true;
-			lineBottom.SetVisible(true);
-			btnDone.txt = Datas.getArString("Common.Edit");
+			SetEditing(false);
 			// Runs later, when the reply arrives. If "ok" is false, the label keeps the old text
 			// and the typed text is not saved to the alliance.
 			Action<HashObject> onUpdated = delegate(HashObject result) { 
@@ -82,12 +71,19 @@
 			}
 			UnityNet.UpdateAllianceDes(alliance.allianceId, messg, onUpdated);
 		}else{
-			this.input_des.visible = true;
-			this.lblDes.visible = false;
-			lineBottom.SetVisible(false);
-			btnDone.txt = Datas.getArString("Common.Done");
+			SetEditing(true);
 		}
-		editing = !editing;
+	}
+	
+	// The only place that changes the mode. The label and the bottom line show in view mode, the
+	// input field shows in edit mode, and the button text names what the next click does.
+	private void SetEditing (bool value)
+	{
+		this.editing = value;
+		this.input_des.visible = value;
+		this.lblDes.visible = !value;
+		lineBottom.SetVisible(!value);
+		btnDone.txt = Datas.getArString(value ? "Common.Done" : "Common.Edit");
 	}
 	
 	public override void Start ()
